The assistant NPC table gives every record a Kind, but the loaded data can only be reached as a whole or through a single Id. Code that wants all assistants of one kind has to walk the entire dictionary and filter it, and the dictionary does not promise that records come back in the order the table lists them.

Callers should be able to ask for every record of a given Kind, in table order, with an empty result when there is none. They should also be able to ask which Kinds are present. Existing lookups must behave as they do today.

Each row of the table becomes one AssistantNpcDef, and its Kind column is read into pNode.Kind just before the record goes into m_AssistantNpcById. After that nothing in this class uses Kind to find anything. The dictionary is keyed by Id, and GetNPCAssistant hands out that whole dictionary. Anyone who cares about Kind has to take everything and sort through it.

That has two costs. Each such caller repeats the same filter loop, and each one inherits an ordering problem. A Dictionary gives no guarantee about enumeration order, least of all once entries are removed and others take their place. The people who fill in the table probably expect its row order to mean something when several assistants share a Kind, and that order is lost the moment the rows are stored.

So I need to remember the row order and offer a lookup on top of it. I add a List of int, m_AssistantNpcOrder, which receives each Id as its row is stored. GetAssistantNpcsByKind walks that list, fetches each record by Id and keeps those whose Kind matches. GetAssistantNpcKinds walks the same list and collects each distinct Kind at its first appearance, so a caller can discover the groups instead of hard-coding them.

The obvious alternative is a second dictionary from Kind to a list of records, built while loading. It would make the lookup quicker, but it would hold a second copy of the truth. GetNPCAssistant returns the live dictionary, and its comment says that changes made by callers affect later lookups. A prebuilt grouping would keep returning a record that a caller has removed, or keep it under an old Kind after somebody changed that field. Looking each Id up at call time avoids both. A table of talking helpers is probably short enough that a linear walk does not matter.

Another option is to enumerate the Values of the existing dictionary and add no state at all. In practice that often yields insertion order, but only as an implementation detail. Sorting by Id would be deterministic, yet it would replace the table's order with a different one. A list of Ids is a small price for a promise I can state plainly.

Take three rows in this order: Id 7 with Kind 2, Id 3 with Kind 1, Id 5 with Kind 2. Today a caller gets a dictionary with keys 7, 3 and 5 and must find the Kind 2 records alone. With the new lines the order list holds 7, 3, 5, so asking for Kind 2 gives the records 7 and 5 in that order, and asking for the Kinds gives 2 and then 1. Asking for Kind 9 gives an empty list, not null, so a foreach over the result needs no check.

Since the dictionary is live, an Id in the order list may no longer have a record. Both walks therefore use TryGetValue and skip what is missing. If a caller removes Id 3 in the example, Kind 1 vanishes from the list of Kinds and its lookup becomes empty. The opposite case differs: a record that a caller puts in under a fresh Id has no place in the table order, so the lookups by Kind leave it out. I would rather document that next to the live dictionary than invent a position for it.

Filling the centre again needs care. Release has to empty the order list along with the dictionary, otherwise the second fill would record every Id twice and each record would come back twice. A caller can reach the same state by clearing the dictionary it got from GetNPCAssistant and loading again without Release. For that reason the load callback drops the old order when it starts with an empty dictionary. When the dictionary still holds records, the order is left alone, because it still describes them.

The position of the new call in the loop matters too. Dictionary.Add throws on a repeated Id, and that behaviour stays. By noting the Id only after Add has succeeded, a load that stops at a duplicate leaves the order list with exactly the Ids that were stored. The reverse order would leave the duplicate Id noted twice.

The list returned by GetAssistantNpcsByKind is new on every call, so a caller can sort or trim it without touching the centre. The records inside are the stored ones, as they are in the dictionary from GetNPCAssistant, and the summary says so. Kind is read with a third argument of 0, which is probably the fallback for a blank cell; if so, such rows group under Kind 0, and I treat 0 like any other value.

Nothing existing changes its signature. CSchemeCenter keeps a field of type AssistantNpcCenter and creates it with the parameterless constructor, and that continues to compile and work. Code that reaches the centre through an interface would not see the new methods until that interface declares them as well; whether anybody needs that still has to be checked, and it can follow separately. The opening comment describes filling and Release in terms of the dictionary only, so it has to mention the row order too.

A test should feed the three rows above and pin the order of both results, then the empty list for an unknown Kind. It should remove a record through GetNPCAssistant and confirm that it drops out. It should also fill the centre twice, once with Release between and once with only the dictionary cleared, and check that no record appears twice. Last, it should load a repeated Id and confirm that the ArgumentException still comes through.

@@ -2,7 +2,9 @@
  * Loads the assistant NPC table for the current technology into a dictionary keyed by record Id
  * and serves lookups from it. Create calls LoadScheme, which builds the file name and hands
  * OnSchemeLoad_MainEvent to ScpReader as the callback; that callback fills the dictionary one row
- * at a time. Release empties the dictionary but keeps it, so the instance can be filled again.
+ * at a time and notes the Id of each row in table order, which the lookups by Kind follow.
+ * Release empties the dictionary and the noted order but keeps both, so the instance can be
+ * filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// throws ArgumentException on a repeated key.
         /// </summary>
         private Dictionary<int, AssistantNpcDef> m_AssistantNpcById;
+        /// <summary>
+        /// Ids in the order of the table rows. The dictionary does not promise any order, so the
+        /// lookups by Kind walk this list and fetch each record from the dictionary.
+        /// </summary>
+        private List<int> m_AssistantNpcOrder;
         private int m_courseId;
         public string SchemeName
         {
@@ -39,6 +46,7 @@
         public AssistantNpcCenter()
         {
             m_AssistantNpcById = new Dictionary<int, AssistantNpcDef>();
+            m_AssistantNpcOrder = new List<int>();
         }
 
         ~AssistantNpcCenter()
@@ -71,6 +79,12 @@
             {
                 return false;
             }
+            // Callers can empty the dictionary through GetNPCAssistant without calling Release; the
+            // old order must not survive that, or every Id would be noted twice.
+            if (m_AssistantNpcById.Count == 0)
+            {
+                m_AssistantNpcOrder.Clear();
+            }
             int I32RecordCount = pCSVReader.GetRecordCount();
             for (int r = 0; r < I32RecordCount; r++)
             {
@@ -86,6 +100,8 @@
                 pNode.Kind = pCSVReader.GetInt(r, iSchemeCol++, 0);
                 pNode.NpcAnimName = pCSVReader.GetString(r, iSchemeCol++, "",true);
                 m_AssistantNpcById.Add(pNode.Id, pNode);
+                // Only after Add, which throws on a repeated Id.
+                m_AssistantNpcOrder.Add(pNode.Id);
             }
             return true;
         }
@@ -99,16 +115,58 @@
             return pInfo;
         }
 
+        /// <summary>
+        /// All records of one Kind, in table order. The list is new on every call, but the records
+        /// in it are the stored ones, not copies.
+        /// </summary>
+        /// <param name="kind">value of the Kind column</param>
+        /// <returns>an empty list when no record has that Kind, never null</returns>
+        public List<AssistantNpcDef> GetAssistantNpcsByKind(int kind)
+        {
+            List<AssistantNpcDef> result = new List<AssistantNpcDef>();
+            foreach (int id in m_AssistantNpcOrder)
+            {
+                AssistantNpcDef pInfo = null;
+                // The record may have been taken out through GetNPCAssistant.
+                if (m_AssistantNpcById.TryGetValue(id, out pInfo) && pInfo.Kind == kind)
+                {
+                    result.Add(pInfo);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The distinct Kind values of the loaded records, in the order in which the table first
+        /// uses them.
+        /// </summary>
+        /// <returns>an empty list when nothing is loaded, never null</returns>
+        public List<int> GetAssistantNpcKinds()
+        {
+            List<int> kinds = new List<int>();
+            foreach (int id in m_AssistantNpcOrder)
+            {
+                AssistantNpcDef pInfo = null;
+                if (m_AssistantNpcById.TryGetValue(id, out pInfo) && !kinds.Contains(pInfo.Kind))
+                {
+                    kinds.Add(pInfo.Kind);
+                }
+            }
+            return kinds;
+        }
+
         public Dictionary<int, AssistantNpcDef> GetNPCAssistant()
         {
             // Returns the live dictionary, not a copy, so changes made by callers affect later
-            // lookups.
+            // lookups. A record added here under a new Id has no place in the table order, so the
+            // lookups by Kind leave it out.
             return m_AssistantNpcById;
         }
 
         public void Release()
         {
             m_AssistantNpcById.Clear();
+            m_AssistantNpcOrder.Clear();
         }
     }
 }
